The progress dialog tests cover a failing worker and cancellation, but not a worker that simply succeeds. They also never confirm that the worker runs away from the UI thread or that the wrapped exception still carries the original failure. Both should be pinned down.

In the first case of ProgressDialog_HandsBackTheWorkersException, the worker throws an IOException with the text "disk" and stores it wrapped as `new LambdaException("", ex)` in `dlg.Threadexception`. The test then checks only that ShowDialog returns OK and that Message reads "disk". That shows the text gets through. It does not show that the original exception object is kept. A caller that wants to react differently to an IOException than to other failures needs the inner exception, and the wrapper most probably passes `ex` on as InnerException. So I add an assertion that InnerException is an IOException. The existing Message check stays as it is.

The second gap is the success path. Every worker in the file either throws or gets aborted, so nothing shows that a plain worker which sets `DialogResult.OK` ends the dialog with OK. The cancel case relies on ThreadAbortException being raised inside the worker, which implies the worker runs on its own thread. Nothing asserts that, though, and it is the whole reason the dialog exists: the UI must stay responsive while the cipher work runs. I add a separate [Fact] for this rather than a third block in the existing test, because that test's name is about exceptions.

The new test records the ManagedThreadId of the test thread. The worker overwrites a local with its own thread id and then sets `dlg.DialogResult = DialogResult.OK`, the same way the existing workers end the dialog. The local starts equal to the UI thread id. So if the worker were never run, or ran on the calling thread, the NotEqual assertion fails instead of passing by accident.

If the UI thread has id 1 and the dialog starts the worker on a thread with id 7, the assertions compare OK with OK and 1 with 7, and the test passes. If the worker ran inline, both ids would be 1 and the test fails. No Answer timer is needed, because the worker closes the dialog itself. Parallelization is already off for the assembly, so sharing the message loop stays safe.

@@ -99,6 +99,8 @@
                 // Message must surface the inner IOException's text, even though the wrapper was
                 // built with an empty message.
                 Assert.Equal("disk", dlg.Threadexception.Message);
+                // The wrapper keeps the original exception, so callers can still tell what failed.
+                Assert.IsType<IOException>(dlg.Threadexception.InnerException);
             }
 
             // キャンセルボタンは作業スレッドを中断し、ShowDialog は Cancel を返す
@@ -118,5 +120,23 @@
                 Assert.True(aborted);
             }
         }
+
+        [Fact]
+        public void ProgressDialog_RunsWorkerOffTheUiThreadAndReturnsOk()
+        {
+            int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Starts equal to the UI thread, so a worker that never runs cannot pass by accident.
+            int workerThread = uiThread;
+            using (DialogProgressMynumber dlg = new DialogProgressMynumber())
+            {
+                dlg.Worker = o =>
+                {
+                    workerThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                    dlg.DialogResult = DialogResult.OK;
+                };
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            }
+            Assert.NotEqual(uiThread, workerThread);
+        }
     }
 }
